Reading systems out of MWS folder content always returns every system in it, for both the XML and the JSON form. In a large folder, anyone looking for one system has to go through the whole list, and each caller that wants to narrow it must write its own matching. Let callers optionally pass a search text when reading systems from either form. A system is returned only if every word of the text occurs, ignoring case, somewhere in its name, description or OID. Without a text, or with a blank one, results stay as they are today.

Both readers have the same shape today. GetSystemsFromXml takes only the XML string, walks the system nodes and adds an MWSSystem for each one. GetSystemsFromJson takes only the JSON string and yields an MWSSystem for each entry of the array. Neither has any condition between building the object and handing it over, so the caller always receives the full folder. That is fine for a dozen systems, but it is awkward when a user knows roughly what the system is called.

A caller could of course filter the returned sequence itself. The trouble is that the two sources do not deliver quite the same data: the JSON side casts system["description"] to string, and a missing property turns into null there, as the comment above the loop says. Every caller that searches descriptions would have to remember that, and each would probably settle on slightly different rules for case and for which values count. The matching depends on the three values this class holds, so I want it here, once, for both readers.

The rule I choose is by words. The search text is split on whitespace, and a system matches when each word occurs in at least one of Name, Description and OID. A plain substring test of the whole text against the name would be shorter, but it fails as soon as someone types the words in another order or mixes a word from the name with one from the description. Requiring all words rather than any of them means that typing more narrows the list, which is what people expect from a search box.

Comparison is ordinal and ignores case. An OID is an identifier, so culture-dependent rules have no business there, and for names an ordinal comparison gives the same answer on every machine. IndexOf with StringComparison.OrdinalIgnoreCase does this without making lowered copies of the strings. StringComparison and StringSplitOptions live in the System namespace, which has to be imported next to the existing usings; System.Linq is already there for All and Any.

For the public surface I add an optional second parameter, searchText, defaulting to null, on both methods. The REST service calls MWSSystem.GetSystemsFromJson(contents) with one argument, and that call keeps compiling and still gets every system. A separately named search method per format would duplicate the parsing or force another layer for little gain. One cost is worth knowing: the compiled signature changes, so any other project that uses these methods has to be rebuilt, and it still has to be checked that nobody passes either method as a delegate.

The blank case needs no branch of its own. Null is treated as an empty string, splitting with empty entries removed gives no words, and All over no words is true, so every system passes. A text made only of spaces behaves the same way. This matters because a search box that has just been cleared should show everything again, not nothing.

Take a JSON folder with two items: one named "Finance Portal", described as "Ledger reports", with systemoid "1.2.3", and one named "Archive" with systemoid "1.2.9" and no description. Under the present lines both come back, whatever the user is after. With the new parameter set to "ledger finance", the words are "ledger" and "finance"; the first is found in the description and the second in the name, so Finance Portal is returned. Archive contains neither word, its null description is skipped without an exception, and it is left out. With "1.2" both are returned, since both OIDs contain it, and with no text both are returned as now.

The OID match is a substring match like the others, so "1.2" would also hit an OID such as "11.2.3". I accept that: a user who pastes a full OID gets that system, perhaps along with one whose OID contains it, and an exact rule for one value only would be harder to explain. Punctuation is not a separator either, which keeps a pasted OID together as a single word.

Strictness about the input does not move. The XML loop still reads the three attributes through .Value before anything is compared, so a system element without a description throws even if the search would have excluded it. The JSON method still yields nothing for a null or empty string and for a missing items array, and it stays lazy, filtering one entry at a time as the caller enumerates. In both forms the order of the survivors is the order in the source.

Tests should pin the same small folder in both formats: no text and a blank text return everything in order, words in mixed case and split across name and description find the right system, one unmatched word excludes a system even if the other word hits, and an OID finds its system. One more JSON case should have an item without a description and a search that does not match its name, since that is where a careless comparison would fail with a null reference.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -42,15 +43,44 @@
         }
 
         /// <summary>
+        /// Splits a search text into its words.
+        /// </summary>
+        /// <param name="searchText">The search text; may be null or blank.</param>
+        /// <returns>The words, or an empty array if there are none.</returns>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator splits on any whitespace.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether every word occurs in the name, the description or the OID, ignoring case.
+        /// </summary>
+        /// <param name="words">The words to look for. Without any words, every system matches.</param>
+        /// <returns>True if the system matches all words.</returns>
+        private bool Matches(string[] words)
+        {
+            // Systems read from json can have null values.
+            var values = new[] { Name, Description, OID };
+            return words.All(word => values.Any(value =>
+                value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Get a collection of systems from xml.
         /// </summary>
         /// <param name="xml">MWS Folder Xml.</param>
-        /// <returns>A collection of systems.</returns>
-        public static IEnumerable<IMWSSystem> GetSystemsFromXml(string xml)
+        /// <param name="searchText">
+        /// Optional words that must all occur in a system's name, description or OID, ignoring case.
+        /// If null or blank, all systems are returned.
+        /// </param>
+        /// <returns>A collection of the matching systems.</returns>
+        public static IEnumerable<IMWSSystem> GetSystemsFromXml(string xml, string searchText = null)
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.SecureLoadXml(xml);
             var systems = new List<IMWSSystem>();
+            var words = GetSearchWords(searchText);
             // Every system element must carry name, description and systemoid, or the .Value
             // access throws.
             foreach (XmlNode systemNode in xmlDoc.SelectNodes("//system"))
@@ -58,7 +88,11 @@
                 var name = systemNode.Attributes["name"].Value;
                 var description = systemNode.Attributes["description"].Value;
                 var oid = systemNode.Attributes["systemoid"].Value;
-                systems.Add(new MWSSystem(name, description, oid));
+                var system = new MWSSystem(name, description, oid);
+                if (system.Matches(words))
+                {
+                    systems.Add(system);
+                }
             }
             return systems;
         }
@@ -67,8 +101,12 @@
         /// Get a collection of systems from json.
         /// </summary>
         /// <param name="json">MWS Folder Json.</param>
-        /// <returns>A collection of systems.</returns>
-        public static IEnumerable<IMWSSystem> GetSystemsFromJson(string json)
+        /// <param name="searchText">
+        /// Optional words that must all occur in a system's name, description or OID, ignoring case.
+        /// If null or blank, all systems are returned.
+        /// </param>
+        /// <returns>A collection of the matching systems.</returns>
+        public static IEnumerable<IMWSSystem> GetSystemsFromJson(string json, string searchText = null)
         {
             // Null or empty input yields an empty sequence instead of a parse error.
             if (string.IsNullOrEmpty(json))
@@ -78,15 +116,20 @@
             // Expects items at the root; if it is missing or not an array, nothing is returned.
             var systems = JObject.Parse(json)["items"] as JArray;
             if (systems == null) yield break;
+            var words = GetSearchWords(searchText);
             // Each array entry must be an object. Missing properties become null rather than empty
             // strings.
             foreach (JObject system in systems)
             {
-                yield return new MWSSystem(
+                var candidate = new MWSSystem(
                     name: (string)system["name"],
                     description: (string)system["description"],
                     oid: (string)system["systemoid"]
                 );
+                if (candidate.Matches(words))
+                {
+                    yield return candidate;
+                }
             }
         }
     }
